The three conic practice questions (circle, ellipse, hyperbola) draw their curves from long lists of hand-typed chord coordinates, along with hand-placed axes, ticks and labels. That is about 150 lines of numbers that nobody can check by eye. Changing the scale, a tick or a chord count means recomputing dozens of values by hand, and nothing keeps the ticks and the curve in agreement. The plots should instead be produced from each equation's own parameters and one scale per plot. Every question must look the same as it does today, with the same segment order, labels and answers.

The three conic builders, Adv10_19_5, Adv10_19_6 and Adv10_19_7, each write out a full AlgPlaneSpec literal. Each spec has a horizontal axis at y = 4.8 and a vertical axis at x = 8 from 1 to 8.6. It has short style-7 tick segments, and then the curve as a chain of style-2 chords with every endpoint typed to two decimals. TextValues and TextPos are paired arrays: x tick labels first, then y tick labels, then the caption at (8, 9.4). The comments above each spec explain where the numbers come from, for example "radius 5 is drawn as 11.17 − 8 = 3.17 plane units" or "a = 4 and b = 2 share one scale of about 1.085". In practice, those comments are the only record of how the data was produced.

The weakness is that the numbers and the rule behind them are kept apart. The circle is 40 chords 9° apart: the first goes from (11.17, 4.8) to (11.13, 5.3), which is 8 + 3.17·cos 9° and 4.8 + 3.17·sin 9°. The ellipse is also 40 chords, with radii 4.34 and 2.17 plane units. The hyperbola branches follow x = 8 ± 2.28·cosh t and y = 4.8 + 1.52·sinh t for t from −1.75 to 1.75 in steps of 0.125, which gives 28 chords per branch. Its tip (14.76, 9.04) matches 2.28·cosh 1.75 ≈ 6.758 and 1.52·sinh 1.75 ≈ 4.242. The tick positions come from the same scale: 8 ± 4 × 1.085 for the ellipse, and 8 ± 6 × 0.76 for the hyperbola. Nothing in the code ties these values together. A change to one scale means retyping about 45 rows, and a single typo in a chord row would show up as a kink in the curve with no way to catch it except looking at the screen.

I want one place that knows how a conic question plane is laid out, and small helpers that produce the chord chains from equation parameters. The builders then state only what differs between questions: the scale in plane units per equation unit, how far the horizontal axis reaches in equation units, which x and y values get ticks, the caption, and the curve chains.

The curve helpers are parametric. For the circle and the ellipse, one closed-chain helper takes rx, ry, the scale and a chord count. It walks the angle from 0 counterclockwise, so the first chord starts at the right vertex and climbs, the same direction as today. It computes the end of chord i from index (i + 1) % chords. That makes the last chord end on exactly the same float as the first chord starts, so the chain closes without a hairline gap from cos(2π) rounding. The circle call is radius 5 on both axes at scale 0.634, and the ellipse call is 4 and 2 at scale 1.085, each with 40 chords.

For the hyperbola, a branch helper takes a, b, the scale, a side of +1 or −1, tMax and a chord count. It runs t from −tMax to tMax so that each branch goes bottom to top through its vertex, as the present rows do. There is no closing chord. Unity's Mathf has no hyperbolic functions, so I write cosh and sinh from Mathf.Exp. With tMax 1.75 and 28 chords, the fifteenth point is t = −1.75 + 3.5·14/28 = 0, so the vertex (10.28, 4.8) is a real chord endpoint, as it is now. The right branch is passed before the left, which keeps today's segment order.

I considered parametrising the curves by x instead, solving y = ±b·sqrt(x²/a² − 1). That bunches the points badly near the hyperbola's vertex and needs two half-chains per closed curve. The existing data already follows the angle and cosh/sinh parametrisation, so matching it keeps the drawings the same.

The plane helper builds lists and converts them to arrays at the end, so the file gains a using of System.Collections.Generic. The segment order it emits is the same as in the literals: horizontal axis (style 0), vertical axis (style 5), the x ticks, the y ticks, then each curve chain in the order given. TextValues and TextPos are filled in the same loops as the ticks. Because each label is added next to its tick, the two arrays can no longer drift out of step, and the long comments warning about that no longer apply.

The geometry of the ticks and labels comes straight from today's numbers. Ticks are ±0.12 about the axis. x labels sit 0.5 below the axis at the tick's x, and y labels sit 0.55 left of the vertical axis at the tick's y. Size values are 6 and 12 for tick labels and 2 and 15 for the caption.

Tick labels are produced from the tick values. Negative values get the Unicode minus "−" that the current strings use, not an ASCII hyphen, so "−4" renders exactly as before. The values are rounded to whole numbers because every tick in these three questions is an integer.

Not every number comes out identical, and I want to be exact about how much changes. The old literals were rounded to two decimals, and the new coordinates are not. For the circle I pick scale 0.634 so the vertex stays at 8 + 5 × 0.634 = 11.17. The ±4 ticks then fall at 5.464 and 10.536 instead of the typed 5.47 and 10.53. That is a shift of at most 0.006 plane units, well under a pixel at a 520-wide view of a 16-unit plane. The circle's axis half-length is 6 × 0.634 = 3.804, against the typed 3.8. The ellipse and hyperbola scales, 1.085 and 0.76, reproduce their ticks exactly: 12.34, 5.83, 2.63, 6.97, 3.44, 12.56, 3.28 and 6.32. Their axis spans, 5 × 1.085 = 5.425 and 7 × 0.76 = 5.32, agree with 2.57–13.43 and 2.68–13.32. The chord counts stay at 40, 40, 28 and 28, so Segments keeps 46, 48 and 64 rows and TextValues keeps 5, 7 and 7 entries.

Nothing outside these builders changes. The stages are still assembled by AlGraphChoice with the same eyebrows, questions, options, answer index 0 and feedback strings. The lesson array that lists Adv10_19_5 through Adv10_19_7 keeps calling them the same way. The new helpers are private statics with an Adv10 prefix, so they should not collide with members in the other partial files, although that is probably worth a quick search. The Pascal builders keep their own specs, because their layout is text only and does not fit this plane.

The comments need rewriting along with the code. The file header says the conic questions "hand-plot" the plane, and each builder's comment walks through typed coordinates that will no longer exist. I replace them with short notes on the scale and tick choices and on how each curve is parametrised. The hyperbola's check that its tip satisfies the equation stays, because it is still true.

A test should build each of the three stages and check the following. The Segments counts are 46, 48 and 64. Every chord in a chain starts where the previous one ended, and the ellipse chains end exactly at their start. Each chord endpoint, converted back to equation units, satisfies its equation to within about 1e-3. TextValues and TextPos have equal lengths, and the first label is "−4", "−4" and "−6" respectively. A pixel-level comparison against the old drawing is not worth pinning, given the sub-pixel shifts described above.

@@ -1,9 +1,10 @@
 /*
  * Builds the lesson stages for the conic-section and Pascal's-triangle part of an advanced math
  * chapter, as static methods that each return one LessonStageData. The three conic practice
- * questions hand-plot a fixed 0–16 by 0–10 plane with the equation's origin at (8, 4.8), axes,
- * tick marks, labels and the curve as a chain of short straight chords, then wrap the plot in a
- * multiple-choice stage through LessonStageData.AlGraphChoice. The Pascal stages start with an
+ * questions plot a fixed 0–16 by 0–10 plane with the equation's origin at (8, 4.8); the axes,
+ * tick marks, labels and the curve (a chain of short straight chords) are computed from the
+ * equation's parameters and one scale per plot by the Ch10 conic helpers, then the plot is wrapped
+ * in a multiple-choice stage through LessonStageData.AlGraphChoice. The Pascal stages start with an
  * AlGeoLab lab and follow with two choice questions that draw the triangle as positioned text.
  * Every builder makes its own AlgPlaneSpec and touches no fields, so the methods share no state.
  */
@@ -13,10 +14,109 @@
 using UnityEngine.Networking;
 using UnityEngine.EventSystems;
 using System.Linq;
+using System.Collections.Generic;
 
 public partial class SlimeBlobClickHandler : MonoBehaviour
 {
     // ════════════════ ADVANCED MATH · CHAPTER 10 — CONIC SECTIONS & PASCAL'S TRIANGLE ════════════════
+
+    // ─── Ch10 conic plotting helpers ────────────────────────────────────────────────────────────
+
+    // Every conic practice plot puts the equation's origin here on the 0–16 by 0–10 plane.
+    private const float Adv10ConicOriginX = 8f;
+    private const float Adv10ConicOriginY = 4.8f;
+
+    // One Segments row: x1, y1, x2, y2 and the style code, padded with zeros to ten values.
+    private static float[] Adv10ConicRow(float x1, float y1, float x2, float y2, float style)
+    {
+        return new float[] { x1, y1, x2, y2, style, 0f, 0f, 0f, 0f, 0f };
+    }
+
+    private static float Adv10Cosh(float t) { return (Mathf.Exp(t) + Mathf.Exp(-t)) * 0.5f; }
+    private static float Adv10Sinh(float t) { return (Mathf.Exp(t) - Mathf.Exp(-t)) * 0.5f; }
+
+    // Tick labels use the Unicode minus sign so negative ticks read "−4", not "-4".
+    private static string Adv10TickLabel(float v)
+    {
+        int n = Mathf.RoundToInt(v);
+        return n < 0 ? "−" + (-n) : n.ToString();
+    }
+
+    // Closed chord chain for x²/rx² + y²/ry² = 1 (a circle when rx == ry), drawn at scale plane
+    // units per equation unit. It starts at the right vertex and runs counterclockwise; the last
+    // chord ends on exactly the point the first one starts from, so the loop closes cleanly.
+    private static float[][] Adv10EllipseChords(float rx, float ry, float scale, int chords)
+    {
+        float[][] rows = new float[chords][];
+        for (int i = 0; i < chords; i++)
+        {
+            float a0 = 2f * Mathf.PI * i / chords;
+            float a1 = 2f * Mathf.PI * ((i + 1) % chords) / chords;
+            rows[i] = Adv10ConicRow(
+                Adv10ConicOriginX + rx * scale * Mathf.Cos(a0), Adv10ConicOriginY + ry * scale * Mathf.Sin(a0),
+                Adv10ConicOriginX + rx * scale * Mathf.Cos(a1), Adv10ConicOriginY + ry * scale * Mathf.Sin(a1), 2);
+        }
+        return rows;
+    }
+
+    // One open branch of x²/a² − y²/b² = 1, run bottom to top through its vertex as
+    // x = side · a · cosh t, y = b · sinh t for t from −tMax to tMax. side is 1 for the right
+    // branch and −1 for the left one; there is no closing chord.
+    private static float[][] Adv10HyperbolaBranch(float a, float b, float scale, float side, float tMax, int chords)
+    {
+        float[][] rows = new float[chords][];
+        for (int i = 0; i < chords; i++)
+        {
+            float t0 = -tMax + 2f * tMax * i / chords;
+            float t1 = -tMax + 2f * tMax * (i + 1) / chords;
+            rows[i] = Adv10ConicRow(
+                Adv10ConicOriginX + side * a * scale * Adv10Cosh(t0), Adv10ConicOriginY + b * scale * Adv10Sinh(t0),
+                Adv10ConicOriginX + side * a * scale * Adv10Cosh(t1), Adv10ConicOriginY + b * scale * Adv10Sinh(t1), 2);
+        }
+        return rows;
+    }
+
+    // Builds the shared plane for a conic question. Segments come out as the horizontal axis
+    // through the origin (axisUnits equation units each way), the vertical axis from y = 1 to 8.6,
+    // one tick per xTicks value, one per yTicks value, then the curve chains in the order given.
+    // TextValues and TextPos are filled alongside the ticks (x labels, y labels, then the caption
+    // above the plot), so the two arrays always have the same length and order. Ticks, labels and
+    // curves share one scale, so a labelled tick sits exactly where the curve reaches that value.
+    private static AlgPlaneSpec Adv10ConicPlane(float scale, float axisUnits, float[] xTicks, float[] yTicks,
+        string caption, params float[][][] curves)
+    {
+        float ox = Adv10ConicOriginX, oy = Adv10ConicOriginY;
+        List<float[]> segments = new List<float[]>();
+        List<string> texts = new List<string>();
+        List<float[]> textPos = new List<float[]>();
+        segments.Add(Adv10ConicRow(ox - axisUnits * scale, oy, ox + axisUnits * scale, oy, 0));
+        segments.Add(Adv10ConicRow(ox, 1f, ox, 8.6f, 5));
+        foreach (float v in xTicks)
+        {
+            float x = ox + v * scale;
+            segments.Add(Adv10ConicRow(x, oy - 0.12f, x, oy + 0.12f, 7));
+            texts.Add(Adv10TickLabel(v));
+            textPos.Add(new float[] { x, oy - 0.5f, 6f, 12f });
+        }
+        foreach (float v in yTicks)
+        {
+            float y = oy + v * scale;
+            segments.Add(Adv10ConicRow(ox - 0.12f, y, ox + 0.12f, y, 7));
+            texts.Add(Adv10TickLabel(v));
+            textPos.Add(new float[] { ox - 0.55f, y, 6f, 12f });
+        }
+        foreach (float[][] curve in curves)
+            segments.AddRange(curve);
+        texts.Add(caption);
+        textPos.Add(new float[] { ox, 9.4f, 2f, 15f });
+        return new AlgPlaneSpec {
+            XMin = 0f, XMax = 16f, YMin = 0f, YMax = 10f,
+            Width = 520f, Height = 325f, Zoom = 1.35f, Geo = true,
+            Segments = segments.ToArray(),
+            TextValues = texts.ToArray(),
+            TextPos = textPos.ToArray()
+        };
+    }
 
     // ─── Ch10 data builders ─────────────────────────────────────────────────────────────────────
 
@@ -28,70 +128,13 @@
         string question = "x² + y² = 25 describes a...";
         // Body stays empty because the question line and the drawn plot carry the whole prompt.
         string body     = "";
-        // The horizontal axis (first segment, y = 4.8) and the vertical axis (second, x = 8) cross
-        // at the equation's origin. Radius 5 is drawn as 11.17 − 8 = 3.17 plane units, about 0.633
-        // per unit, so the ±4 ticks sit at 8 ± 2.53 = 5.47 and 10.53. Each Segments row starts x1,
-        // y1, x2, y2; the circle is a closed chain in which each chord starts where the last
-        // ended, from (11.17, 4.8) back to it. TextValues and TextPos pair by index ("−4" at
-        // (5.47, 4.3) sits just under its tick), so both need the same length and order.
-        AlgPlaneSpec spec = new AlgPlaneSpec {
-            XMin = 0f, XMax = 16f, YMin = 0f, YMax = 10f,
-            Width = 520f, Height = 325f, Zoom = 1.35f, Geo = true,
-            Segments = new float[][] {
-                new float[]{ 4.2f, 4.8f, 11.8f, 4.8f, 0f,0f,0f,0f,0f,0f },
-                new float[]{ 8f, 1f, 8f, 8.6f, 5, 0f,0f,0f,0f,0f },
-                new float[]{ 5.47f, 4.68f, 5.47f, 4.92f, 7, 0f,0f,0f,0f,0f },
-                new float[]{ 10.53f, 4.68f, 10.53f, 4.92f, 7, 0f,0f,0f,0f,0f },
-                new float[]{ 7.88f, 2.27f, 8.12f, 2.27f, 7, 0f,0f,0f,0f,0f },
-                new float[]{ 7.88f, 7.33f, 8.12f, 7.33f, 7, 0f,0f,0f,0f,0f },
-                new float[]{ 11.17f, 4.8f, 11.13f, 5.3f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 11.13f, 5.3f, 11.01f, 5.78f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 11.01f, 5.78f, 10.82f, 6.24f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 10.82f, 6.24f, 10.56f, 6.66f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 10.56f, 6.66f, 10.24f, 7.04f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 10.24f, 7.04f, 9.86f, 7.36f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 9.86f, 7.36f, 9.44f, 7.62f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 9.44f, 7.62f, 8.98f, 7.81f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 8.98f, 7.81f, 8.5f, 7.93f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 8.5f, 7.93f, 8f, 7.97f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 8f, 7.97f, 7.5f, 7.93f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 7.5f, 7.93f, 7.02f, 7.81f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 7.02f, 7.81f, 6.56f, 7.62f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 6.56f, 7.62f, 6.14f, 7.36f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 6.14f, 7.36f, 5.76f, 7.04f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 5.76f, 7.04f, 5.44f, 6.66f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 5.44f, 6.66f, 5.18f, 6.24f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 5.18f, 6.24f, 4.99f, 5.78f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 4.99f, 5.78f, 4.87f, 5.3f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 4.87f, 5.3f, 4.83f, 4.8f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 4.83f, 4.8f, 4.87f, 4.3f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 4.87f, 4.3f, 4.99f, 3.82f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 4.99f, 3.82f, 5.18f, 3.36f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 5.18f, 3.36f, 5.44f, 2.94f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 5.44f, 2.94f, 5.76f, 2.56f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 5.76f, 2.56f, 6.14f, 2.24f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 6.14f, 2.24f, 6.56f, 1.98f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 6.56f, 1.98f, 7.02f, 1.79f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 7.02f, 1.79f, 7.5f, 1.67f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 7.5f, 1.67f, 8f, 1.63f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 8f, 1.63f, 8.5f, 1.67f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 8.5f, 1.67f, 8.98f, 1.79f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 8.98f, 1.79f, 9.44f, 1.98f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 9.44f, 1.98f, 9.86f, 2.24f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 9.86f, 2.24f, 10.24f, 2.56f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 10.24f, 2.56f, 10.56f, 2.94f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 10.56f, 2.94f, 10.82f, 3.36f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 10.82f, 3.36f, 11.01f, 3.82f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 11.01f, 3.82f, 11.13f, 4.3f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 11.13f, 4.3f, 11.17f, 4.8f, 2, 0f,0f,0f,0f,0f }
-            },
-            TextValues = new string[] { "−4", "4", "−4", "4", "x² + y² = 25" },
-            TextPos = new float[][] {
-                new float[]{ 5.47f, 4.3f, 6f, 12f }, new float[]{ 10.53f, 4.3f, 6f, 12f },
-                new float[]{ 7.45f, 2.27f, 6f, 12f }, new float[]{ 7.45f, 7.33f, 6f, 12f },
-                new float[]{ 8f, 9.4f, 2f, 15f }
-            }
-        };
+        // Radius 5 is drawn at 0.634 plane units per unit, so the right vertex lands at 8 + 3.17 =
+        // 11.17 and the ±4 ticks at 8 ± 2.536 on both axes. The horizontal axis reaches 6 units
+        // each way. The circle is a closed chain of 40 chords, 9° apart, from the right vertex
+        // counterclockwise back to it.
+        AlgPlaneSpec spec = Adv10ConicPlane(0.634f, 6f,
+            new float[] { -4f, 4f }, new float[] { -4f, 4f }, "x² + y² = 25",
+            Adv10EllipseChords(5f, 5f, 0.634f, 40));
         // The right answer is listed first, and the 0 after the options array matches that first
         // entry, Circle; reordering the options means changing that index as well. The last two
         // strings are the reply on a correct pick and a hint that points back to the Core Rule
@@ -110,72 +153,14 @@
         string eyebrow  = "PRACTICE 4 OF 5";
         string question = "x²/16 + y²/4 = 1 describes a...";
         string body     = "";
-        // Here a = 4 and b = 2 share one scale of about 1.085 plane units per unit: the right
-        // vertex 12.34 is 8 + 4 × 1.085 and the top 6.97 is 4.8 + 2 × 1.085. So the closed chord
-        // chain passes exactly through the outer x ticks (3.66, 12.34) and both y ticks (2.63,
-        // 6.97), which lets the learner read a and b off the plot. The horizontal axis runs
-        // 2.57–13.43, a little past both vertices. Adding the ±2 x ticks and two y ticks grows
-        // TextValues and TextPos to seven paired items each.
-        AlgPlaneSpec spec = new AlgPlaneSpec {
-            XMin = 0f, XMax = 16f, YMin = 0f, YMax = 10f,
-            Width = 520f, Height = 325f, Zoom = 1.35f, Geo = true,
-            Segments = new float[][] {
-                new float[]{ 2.57f, 4.8f, 13.43f, 4.8f, 0f,0f,0f,0f,0f,0f },
-                new float[]{ 8f, 1f, 8f, 8.6f, 5, 0f,0f,0f,0f,0f },
-                new float[]{ 3.66f, 4.68f, 3.66f, 4.92f, 7, 0f,0f,0f,0f,0f },
-                new float[]{ 5.83f, 4.68f, 5.83f, 4.92f, 7, 0f,0f,0f,0f,0f },
-                new float[]{ 10.17f, 4.68f, 10.17f, 4.92f, 7, 0f,0f,0f,0f,0f },
-                new float[]{ 12.34f, 4.68f, 12.34f, 4.92f, 7, 0f,0f,0f,0f,0f },
-                new float[]{ 7.88f, 2.63f, 8.12f, 2.63f, 7, 0f,0f,0f,0f,0f },
-                new float[]{ 7.88f, 6.97f, 8.12f, 6.97f, 7, 0f,0f,0f,0f,0f },
-                new float[]{ 12.34f, 4.8f, 12.29f, 5.14f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 12.29f, 5.14f, 12.13f, 5.47f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 12.13f, 5.47f, 11.87f, 5.79f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 11.87f, 5.79f, 11.51f, 6.08f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 11.51f, 6.08f, 11.07f, 6.34f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 11.07f, 6.34f, 10.55f, 6.56f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 10.55f, 6.56f, 9.97f, 6.73f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 9.97f, 6.73f, 9.34f, 6.87f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 9.34f, 6.87f, 8.68f, 6.94f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 8.68f, 6.94f, 8f, 6.97f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 8f, 6.97f, 7.32f, 6.94f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 7.32f, 6.94f, 6.66f, 6.87f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 6.66f, 6.87f, 6.03f, 6.73f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 6.03f, 6.73f, 5.45f, 6.56f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 5.45f, 6.56f, 4.93f, 6.34f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 4.93f, 6.34f, 4.49f, 6.08f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 4.49f, 6.08f, 4.13f, 5.79f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 4.13f, 5.79f, 3.87f, 5.47f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 3.87f, 5.47f, 3.71f, 5.14f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 3.71f, 5.14f, 3.66f, 4.8f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 3.66f, 4.8f, 3.71f, 4.46f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 3.71f, 4.46f, 3.87f, 4.13f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 3.87f, 4.13f, 4.13f, 3.81f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 4.13f, 3.81f, 4.49f, 3.52f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 4.49f, 3.52f, 4.93f, 3.26f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 4.93f, 3.26f, 5.45f, 3.04f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 5.45f, 3.04f, 6.03f, 2.87f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 6.03f, 2.87f, 6.66f, 2.73f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 6.66f, 2.73f, 7.32f, 2.66f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 7.32f, 2.66f, 8f, 2.63f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 8f, 2.63f, 8.68f, 2.66f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 8.68f, 2.66f, 9.34f, 2.73f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 9.34f, 2.73f, 9.97f, 2.87f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 9.97f, 2.87f, 10.55f, 3.04f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 10.55f, 3.04f, 11.07f, 3.26f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 11.07f, 3.26f, 11.51f, 3.52f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 11.51f, 3.52f, 11.87f, 3.81f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 11.87f, 3.81f, 12.13f, 4.13f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 12.13f, 4.13f, 12.29f, 4.46f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 12.29f, 4.46f, 12.34f, 4.8f, 2, 0f,0f,0f,0f,0f }
-            },
-            TextValues = new string[] { "−4", "−2", "2", "4", "−2", "2", "x²/16 + y²/4 = 1" },
-            TextPos = new float[][] {
-                new float[]{ 3.66f, 4.3f, 6f, 12f }, new float[]{ 5.83f, 4.3f, 6f, 12f }, new float[]{ 10.17f, 4.3f, 6f, 12f }, new float[]{ 12.34f, 4.3f, 6f, 12f },
-                new float[]{ 7.45f, 2.63f, 6f, 12f }, new float[]{ 7.45f, 6.97f, 6f, 12f },
-                new float[]{ 8f, 9.4f, 2f, 15f }
-            }
-        };
+        // Here a = 4 and b = 2 share one scale of 1.085 plane units per unit: the right vertex
+        // 12.34 is 8 + 4 × 1.085 and the top 6.97 is 4.8 + 2 × 1.085. Because ticks and curve use
+        // the same scale, the closed 40-chord chain passes exactly through the outer x ticks and
+        // both y ticks, which lets the learner read a and b off the plot. The horizontal axis
+        // reaches 5 units each way, a little past both vertices.
+        AlgPlaneSpec spec = Adv10ConicPlane(1.085f, 5f,
+            new float[] { -4f, -2f, 2f, 4f }, new float[] { -2f, 2f }, "x²/16 + y²/4 = 1",
+            Adv10EllipseChords(4f, 2f, 1.085f, 40));
         // Ellipse is first and is chosen by the 0 index; Circle and Hyperbola are the distractors.
         return LessonStageData.AlGraphChoice(eyebrow, question, body, spec,
             new string[] { "Ellipse", "Circle", "Hyperbola" }, 0,
@@ -192,88 +177,16 @@
         string question = "x²/9 − y²/4 = 1 describes a...";
         string body     = "";
         // With a = 3 and b = 2 the scale is 0.76 plane units per unit: vertices at 8 ± 3 × 0.76 =
-        // 5.72 and 10.28, y ticks at 4.8 ± 2 × 0.76 = 3.28 and 6.32. Each branch is its own chord
-        // chain running bottom to top through its vertex, the left one mirrored about x = 8 (1.24
-        // = 16 − 14.76), with no closing chord. A branch tip at (14.76, 9.04) is about (8.89,
-        // 5.58) in equation units, and 8.89²/9 − 5.58²/4 ≈ 8.78 − 7.78 = 1. The branches run
-        // beyond the horizontal axis, which only spans 2.68–13.32.
-        AlgPlaneSpec spec = new AlgPlaneSpec {
-            XMin = 0f, XMax = 16f, YMin = 0f, YMax = 10f,
-            Width = 520f, Height = 325f, Zoom = 1.35f, Geo = true,
-            Segments = new float[][] {
-                new float[]{ 2.68f, 4.8f, 13.32f, 4.8f, 0f,0f,0f,0f,0f,0f },
-                new float[]{ 8f, 1f, 8f, 8.6f, 5, 0f,0f,0f,0f,0f },
-                new float[]{ 3.44f, 4.68f, 3.44f, 4.92f, 7, 0f,0f,0f,0f,0f },
-                new float[]{ 5.72f, 4.68f, 5.72f, 4.92f, 7, 0f,0f,0f,0f,0f },
-                new float[]{ 10.28f, 4.68f, 10.28f, 4.92f, 7, 0f,0f,0f,0f,0f },
-                new float[]{ 12.56f, 4.68f, 12.56f, 4.92f, 7, 0f,0f,0f,0f,0f },
-                new float[]{ 7.88f, 3.28f, 8.12f, 3.28f, 7, 0f,0f,0f,0f,0f },
-                new float[]{ 7.88f, 6.32f, 8.12f, 6.32f, 7, 0f,0f,0f,0f,0f },
-                new float[]{ 14.76f, 0.56f, 14.01f, 1.09f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 14.01f, 1.09f, 13.36f, 1.56f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 13.36f, 1.56f, 12.8f, 1.99f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 12.8f, 1.99f, 12.31f, 2.37f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 12.31f, 2.37f, 11.88f, 2.71f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 11.88f, 2.71f, 11.52f, 3.01f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 11.52f, 3.01f, 11.21f, 3.29f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 11.21f, 3.29f, 10.95f, 3.55f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 10.95f, 3.55f, 10.74f, 3.79f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 10.74f, 3.79f, 10.57f, 4.01f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 10.57f, 4.01f, 10.44f, 4.22f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 10.44f, 4.22f, 10.35f, 4.42f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 10.35f, 4.42f, 10.3f, 4.61f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 10.3f, 4.61f, 10.28f, 4.8f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 10.28f, 4.8f, 10.3f, 4.99f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 10.3f, 4.99f, 10.35f, 5.18f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 10.35f, 5.18f, 10.44f, 5.38f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 10.44f, 5.38f, 10.57f, 5.59f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 10.57f, 5.59f, 10.74f, 5.81f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 10.74f, 5.81f, 10.95f, 6.05f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 10.95f, 6.05f, 11.21f, 6.31f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 11.21f, 6.31f, 11.52f, 6.59f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 11.52f, 6.59f, 11.88f, 6.89f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 11.88f, 6.89f, 12.31f, 7.23f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 12.31f, 7.23f, 12.8f, 7.61f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 12.8f, 7.61f, 13.36f, 8.04f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 13.36f, 8.04f, 14.01f, 8.51f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 14.01f, 8.51f, 14.76f, 9.04f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 1.24f, 0.56f, 1.99f, 1.09f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 1.99f, 1.09f, 2.64f, 1.56f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 2.64f, 1.56f, 3.2f, 1.99f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 3.2f, 1.99f, 3.69f, 2.37f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 3.69f, 2.37f, 4.12f, 2.71f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 4.12f, 2.71f, 4.48f, 3.01f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 4.48f, 3.01f, 4.79f, 3.29f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 4.79f, 3.29f, 5.05f, 3.55f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 5.05f, 3.55f, 5.26f, 3.79f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 5.26f, 3.79f, 5.43f, 4.01f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 5.43f, 4.01f, 5.56f, 4.22f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 5.56f, 4.22f, 5.65f, 4.42f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 5.65f, 4.42f, 5.7f, 4.61f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 5.7f, 4.61f, 5.72f, 4.8f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 5.72f, 4.8f, 5.7f, 4.99f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 5.7f, 4.99f, 5.65f, 5.18f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 5.65f, 5.18f, 5.56f, 5.38f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 5.56f, 5.38f, 5.43f, 5.59f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 5.43f, 5.59f, 5.26f, 5.81f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 5.26f, 5.81f, 5.05f, 6.05f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 5.05f, 6.05f, 4.79f, 6.31f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 4.79f, 6.31f, 4.48f, 6.59f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 4.48f, 6.59f, 4.12f, 6.89f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 4.12f, 6.89f, 3.69f, 7.23f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 3.69f, 7.23f, 3.2f, 7.61f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 3.2f, 7.61f, 2.64f, 8.04f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 2.64f, 8.04f, 1.99f, 8.51f, 2, 0f,0f,0f,0f,0f },
-                new float[]{ 1.99f, 8.51f, 1.24f, 9.04f, 2, 0f,0f,0f,0f,0f }
-            },
-            TextValues = new string[] { "−6", "−3", "3", "6", "−2", "2", "x²/9 − y²/4 = 1" },
-            TextPos = new float[][] {
-                new float[]{ 3.44f, 4.3f, 6f, 12f }, new float[]{ 5.72f, 4.3f, 6f, 12f },
-                new float[]{ 10.28f, 4.3f, 6f, 12f }, new float[]{ 12.56f, 4.3f, 6f, 12f },
-                new float[]{ 7.45f, 3.28f, 6f, 12f }, new float[]{ 7.45f, 6.32f, 6f, 12f },
-                new float[]{ 8f, 9.4f, 2f, 15f }
-            }
-        };
+        // 5.72 and 10.28, y ticks at 4.8 ± 2 × 0.76 = 3.28 and 6.32. Each branch is its own
+        // 28-chord chain for t from −1.75 to 1.75 (steps of 0.125), running bottom to top through
+        // its vertex, the right branch first and the left one mirrored about x = 8, with no closing
+        // chord. A branch tip lands near (14.76, 9.04), about (8.89, 5.58) in equation units, and
+        // 8.89²/9 − 5.58²/4 ≈ 8.78 − 7.78 = 1. The branches run beyond the horizontal axis, which
+        // only reaches 7 units (2.68–13.32).
+        AlgPlaneSpec spec = Adv10ConicPlane(0.76f, 7f,
+            new float[] { -6f, -3f, 3f, 6f }, new float[] { -2f, 2f }, "x²/9 − y²/4 = 1",
+            Adv10HyperbolaBranch(3f, 2f, 0.76f, 1f, 1.75f, 28),
+            Adv10HyperbolaBranch(3f, 2f, 0.76f, -1f, 1.75f, 28));
         // Hyperbola is first and matches index 0; all three conic stages give the same hint text.
         return LessonStageData.AlGraphChoice(eyebrow, question, body, spec,
             new string[] { "Hyperbola", "Ellipse", "Parabola" }, 0,
